When the rolled-section view is given an R1 or R2 that cannot be displayed, such as NaN or infinity, the failure doesn't say which radius or value was at fault, and the control is left in batch mode. Such a failure should leave a trace entry naming the radius, its value and the catalog and section shown. Callers should still get the same exception, and batch mode should stay as it was.

Both radius setters raise m_inbatchMode, cast the incoming double to decimal while assigning it to the calculator editor, and then lower the flag. The cast throws OverflowException for NaN, infinity or anything outside decimal's range. That exception says only that a value did not fit a decimal. It does not say whether R1 or R2 was being set, what the number was, or which section was on screen, and those are the facts needed to find a bad catalog row or a bad calculation.

The order of the statements adds a second, quieter problem. The flag is already true when the cast throws, and nothing lowers it on that path. If a caller further up swallows the exception, the control stays in batch mode, and any handler that checks the flag probably goes on ignoring the user's choices. That symptom would appear far from its cause, so a trace entry alone would be a poor diagnosis if the control stayed stuck afterwards. Converting before the flag is raised cures this without a try/finally in each setter.

I put the conversion in one private helper, ToRadius, which takes the radius name and the value. On OverflowException it writes an error through System.Diagnostics.Trace and rethrows with a bare throw, so the exception type and stack information survive. Catching the failure and showing zero instead would be tempting in a view, but it would present a false radius as real data and change what callers get. Trace needs no new dependency, and writing the value in invariant culture with the round-trip format keeps entries comparable between machines. The catalog and section come from the control's own Catalog and SName. If the radii are set before the name is updated, these could still describe the previous section, so the message says they are the ones shown.

Take R1 = 12.5. Today the editor receives 12.5 and the flag ends false; with the helper the result is the same and nothing is traced. Take R2 = double.NaN with the flag false beforehand. Today OverflowException escapes and the flag stays true. With the helper, OverflowException still escapes, the flag stays false, the editor is untouched, and the trace gains an error naming R2 and NaN. A value of 1E+30 behaves like NaN, since it is beyond decimal's range. A tiny value such as 1E-30 converts to zero without an exception, so it is neither rejected nor traced, as now.

A test should attach a trace listener, assign NaN to each radius in turn, and check that OverflowException arrives, that exactly one entry names the right radius, and that InbatchMode is still false. It should repeat this with InbatchMode set to true beforehand, which must then still be true after the failure. An ordinary radius should produce no entry and leave the flag false, because the successful path still lowers it unconditionally.

@@ -122,10 +122,10 @@
         {
             set
             {
+                // Converted before the flag is raised, so a rejected value leaves the flag as it was.
+                decimal radius = ToRadius("R1", value);
                 m_inbatchMode = true;
-                // Converting to decimal throws OverflowException for NaN, infinity or values
-                // outside decimal's range.
-                this.calcEdit_r1.Value=(decimal)value;
+                this.calcEdit_r1.Value=radius;
                 m_inbatchMode = false;
             }
         }
@@ -137,9 +137,32 @@
         {
             set
             {
+                decimal radius = ToRadius("R2", value);
                 m_inbatchMode = true;
-                this.calcEdit_r2.Value=(decimal)value;
+                this.calcEdit_r2.Value=radius;
                 m_inbatchMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a radius for its editor. Converting to decimal throws OverflowException for NaN,
+        /// infinity or values outside decimal's range; the failure is traced and then passed on.
+        /// </summary>
+        private decimal ToRadius(string radiusName, double value)
+        {
+            try
+            {
+                return (decimal)value;
+            }
+            catch (OverflowException)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Radius {0} cannot be displayed: value {1}, catalog shown '{2}', section shown '{3}'.",
+                    radiusName,
+                    value.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
+                    Catalog,
+                    SName);
+                throw;
             }
         }
 
